FindOpen and FindClockedIn in WorkOrderNestDao each carry their own copy of the same closing section: open a data context, turn object tracking off, attach the load options, run the compiled query, sort by nest number and build the list. The two methods really differ only in which nests they select, yet a change to how nests are read has to be made twice, and one copy could drift from the other. Please have that shared reading step live in one place. Both methods must keep returning the same nests, in the same order, with the same related data.

FindOpen and FindClockedIn both have two halves. The first compiles a query into a static property when that property is still null, and this is where they truly differ: one wants nests whose status has code "001", the other wants nests whose primary key appears among the numbers held by active collections. The second half is the same in both apart from the property it calls. It creates a LorraniaDataContext, sets ObjectTrackingEnabled to false, assigns LoadOptions, invokes the compiled query, sorts by WorkOrderNestNumber and calls ToList. Each method also declares a retVal set to null, which exists only to carry the list out of the using block.

That repetition is the weakness. The settings on the context decide how a nest comes back: whether it is tracked, and whether its Division and status arrive with it. If someone adjusts one copy and misses the other, open nests and clocked-in nests start to behave differently for no reason a caller could guess. So I want one private method, RunCompiledQuery, that takes the compiled delegate and does the reading, with each finder left to say which query it needs.

Both static properties are called with a LorraniaDataContext alone and give back an ordered queryable of nests, so one parameter type fits both and no generics are needed. I considered folding the null check and compilation into the shared method too. That would mean passing the expression in and handing the compiled result back to a static property, through a ref local or a setter delegate, because a property cannot be passed by ref. It would be harder to read than the two short null checks, so compilation stays where it is.

The method has to be an instance method, because it reads LoadOptions from the DAO. That matters beyond convenience: LINQ to SQL refuses to run a compiled query against a context whose load options are not equivalent to those it was first compiled with. Passing the same LoadOptions property as today keeps that condition exactly as it is. The order of the assignments also stays, with both settings in place before the query runs.

The second OrderBy looks redundant, since the compiled query already ends in an OrderBy on the same member. I am keeping it. Once a compiled query has been invoked, sorting its result probably happens in memory, and if the nest number is text, the .NET comparison could order some values differently from the database collation. Dropping the sort might therefore change what callers see, and this work should not touch results. Whether it can go is a separate question to check against real data.

Take two open nests numbered 1003 and 1001. Today FindOpen compiles its query if needed, opens a context, gets both rows, sorts them and returns 1001 then 1003. Afterwards it hands the same delegate to RunCompiledQuery, which does those steps and returns 1001 then 1003. Now take FindClockedIn when no collection is active: at present ToList produces an empty list, which overwrites the null in retVal. Afterwards the empty list is returned directly, so it is still a list with zero items and never null.

Lifetime needs the same care. The return sits inside the using block, but ToList finishes enumerating before the context is disposed, so nothing lazy escapes. An exception from the query still disposes the context and passes through unchanged. The program's DaoFactory registers a WorkOrderNestDao under IWorkOrderNestDao using the parameterless constructor; neither that constructor nor the public finder signatures change, and the new method keeps no state, so sharing the instance is no riskier than before.

A test against a small database should pin the behaviour for both finders: rows come back sorted by nest number, Division and WorkOrderNestStatus can be read after the call has returned, and an empty selection gives an empty list. I would also call each finder twice, so that both the compiling call and the reusing call go through the shared method. The comments about default options and the empty list move along with the lines they explain.

@@ -201,7 +201,6 @@
 
         public List<Lorrania.BusinessObjects.WorkOrderNest> FindOpen()
         {
-            List<Lorrania.BusinessObjects.WorkOrderNest> retVal = null;
             // Selects nests whose related status exists and has code "001", sorted by nest number.
             if (FindOpenCompiledQuery == null)
                 FindOpenCompiledQuery = System.Data.Linq.CompiledQuery.Compile(
@@ -213,22 +212,11 @@
                             workOrderNest => workOrderNest).
                         OrderBy(workOrderNest1 => workOrderNest1.WorkOrderNestNumber));
 
-            using (var dataContext = new LorraniaDataContext())
-            {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-                // Uses the constructor's default options, so each nest arrives with its Division
-                // and status.
-                retVal = FindOpenCompiledQuery(dataContext).OrderBy(workOrder1 => workOrder1.WorkOrderNestNumber).
-                    ToList();
-            }
-
-            return retVal;
+            return RunCompiledQuery(FindOpenCompiledQuery);
         }
 
         public List<Lorrania.BusinessObjects.WorkOrderNest> FindClockedIn()
         {
-            List<Lorrania.BusinessObjects.WorkOrderNest> retVal = null;
             // A nest qualifies when its primary key appears among the WorkOrderNestNumber values
             // of collections with IsActive true. A nest with several active collections still
             // appears once, because the outer query filters nests rather than joining collections.
@@ -244,16 +232,26 @@
                             workOrderNest => workOrderNest).
                         OrderBy(workOrderNest1 => workOrderNest1.WorkOrderNestNumber));
 
+            return RunCompiledQuery(FindClockedInCompiledQuery);
+        }
+
+        /// <summary>
+        /// Runs a compiled nest query on its own data context and returns the rows sorted by nest
+        /// number.
+        /// </summary>
+        private List<Lorrania.BusinessObjects.WorkOrderNest> RunCompiledQuery(
+            System.Func<Lorrania.BusinessObjects.LorraniaDataContext, IOrderedQueryable<Lorrania.BusinessObjects.WorkOrderNest>> compiledQuery)
+        {
             using (var dataContext = new LorraniaDataContext())
             {
                 dataContext.ObjectTrackingEnabled = false;
+                // Uses the constructor's default options, so each nest arrives with its Division
+                // and status.
                 dataContext.LoadOptions = LoadOptions;
-                // ToList gives an empty list, not null, when no collection is active.
-                retVal = FindClockedInCompiledQuery(dataContext).OrderBy(workOrder1 => workOrder1.WorkOrderNestNumber).
+                // ToList gives an empty list, not null, when no nest matches.
+                return compiledQuery(dataContext).OrderBy(workOrder1 => workOrder1.WorkOrderNestNumber).
                     ToList();
             }
-
-            return retVal;
         }
     }
 }
